Closing the exit dialog or the settings dialog on the main menu can leave the menu broken. If the exit dialog is dismissed quickly, for example by pressing Escape right after opening it, the menu still vanishes a moment later. The bar and title also stay in their dialog poses. Pressing Escape repeatedly while settings close plays the click and asks for the banner more than once. A settings dialog reopened during its close shuts again at once. After the menu returns from the exit dialog through the back path, the next Escape does nothing visible. Every way back to the menu should leave it visible, posed and ready.

The menu has two dialogs, and each has a way back. The exit dialog is opened by Exit_btn. It sets isQuit to false, moves MenuBar to "Bar" 1 and GameTitle to "Title" 2, and schedules SetFalseUI for 0.4 s later to hide Menu_UI once the bar and title have animated out. Exit_No closes it. Exit_No hides Exit_dia, shows Menu_UI and sets isQuit back to true. It never cancels the scheduled SetFalseUI and never returns the bar and title to "Bar" 2 and "Title" 1.

That causes a plain timing bug. Say Exit_btn runs at t = 0 and Escape comes at t = 0.1. Update sees isQuit false and calls Exit_No, so Menu_UI is active again and isQuit is true. At t = 0.4 the pending SetFalseUI fires and turns Menu_UI off. The player is left with no dialog and no menu, and the bar and title are still in the dialog pose. The menu tests do exactly this sequence for a chosen button: click, wait 0.1, Escape, wait 0.6. With Exit_btn, the menu ends hidden. With the fix, Menu_UI stays active and the animators read "Bar" 2 and "Title" 1 at the end.

The settings side has its own gaps. Close_anim starts the close animation when SettingBG is showing and always schedules Back_btn for 0.5 s later. Nothing stops a second schedule. Setting_dia stays active until Back_btn runs, so every Escape in that half second goes to the Close_anim branch in Update again. Two quick presses give two Back_btn calls, which means two clicks and two showBanner calls. A direct Back_btn click during that window behaves the same way, running once immediately and once from the timer. Setting_btn also leaves Menu_UI active, so the settings button can be clicked again while the close is still pending. The reopened dialog is then shut by the old Back_btn half a second later.

Back_btn also closes Exit_dia, and its comment says it returns the menu from the exit dialog. It leaves isQuit as it is, though. If the menu comes back through Back_btn while the exit dialog was open, isQuit is still false. The next Escape then calls Exit_No, which plays a click and sets isQuit to true, instead of opening the exit dialog. The player has to press Escape twice.

All of these come down to one thing: the return paths do not fully restore the menu state. Exit_No and Back_btn need the same steps. They must drop a pending SetFalseUI, show Menu_UI, put the bar and title back in their menu poses and set isQuit to true. I will put those steps in one private method that both of them call, so the two paths cannot drift apart again. Back_btn already sets the same animator values, so moving them into the shared method changes nothing for the settings path. Exit_No gains the pose reset and the cancel.

For the stacked Back_btn, the code suggests using isback. That field is set false in Setting_btn and true in Back_btn but is never read. It tracks whether settings were opened, not whether a close is already queued. It also would not cover help panels reached some other way. IsInvoking("Back_btn") answers exactly the question that matters, and MonoBehaviour already provides it. Close_anim returns early when a Back_btn is already queued. Back_btn starts by cancelling any queued call of itself. When it runs from the timer that is harmless, and when it is clicked directly it stops the later duplicate. Setting_btn also cancels a queued Back_btn, so a reopened dialog stays open. The animator "Close" value is set to 1 again right after, so the dialog goes back to its open pose.

I leave isback alone. Nothing depends on it today, and removing it is not part of this fix. Exit_btn keeps its delayed hide, because that delay exists to let the bar and title animate out. The fix only makes sure that a dialog closed within that delay cancels it. I leave the banner calls as they are. Exit_No still does not call showBanner, since what QuitAD does to the banner is outside this class and probably has its own rules. Sound behaviour is unchanged: each return path still plays exactly one click when Sound is 0 or 1.

In Back_btn, hiding Exit_dia now happens before the shared restore instead of after the animator calls. All of these run in the same frame, so the order is not visible. The comment on Back_btn is still true, and I extend it to say that Escape is ready to open the exit dialog again afterwards.

A test should cover four things. After Exit_btn, a wait of 0.1 s, Escape and a wait of 0.6 s, Menu_UI must be active, Exit_dia inactive and the animator integers back at "Bar" 2 and "Title" 1. After Setting_btn, two Escapes 0.1 s apart and a wait of 0.6 s, the click must have played only once for the close. After Setting_btn, Close_anim, Setting_btn again and a wait of 0.6 s, Setting_dia must still be active. Finally, after Exit_btn, Back_btn and one Escape, the exit dialog must be open.

@@ -97,6 +97,8 @@
 	}
 
 	public void Setting_btn(){
+		// A close still running from Close_anim would shut the dialog again right after it opens.
+		CancelInvoke ("Back_btn");
 		Setting_dia.SetActive (true);
 		isback = false;
 		MenuBar.GetComponent<Animator>().SetInteger("Bar",1);
@@ -111,6 +113,19 @@
 	void SetFalseUI(){
 		Menu_UI.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Puts the menu back in its resting state: drops a pending SetFalseUI so it cannot hide the
+	/// menu again, shows the menu, returns the bar and title to their menu poses and lets the next
+	/// Escape open the exit dialog.
+	/// </summary>
+	void RestoreMenu(){
+		CancelInvoke ("SetFalseUI");
+		Menu_UI.SetActive (true);
+		MenuBar.GetComponent<Animator>().SetInteger("Bar",2);
+		GameTitle.GetComponent<Animator>().SetInteger("Title",1);
+		isQuit = true;
 	}
 	public void Exit_btn(){
 		Exit_dia.SetActive (true);
@@ -135,14 +150,19 @@
 
 	public void Exit_No(){
 		Exit_dia.SetActive (false);
-		Menu_UI.SetActive (true);
-		isQuit = true;
+		// Closing within 0.4 s of Exit_btn must not let the delayed SetFalseUI hide the menu.
+		RestoreMenu ();
 		if (PlayerPrefs.GetInt ("Sound") <= 1) {
 			Source.PlayOneShot (Button_click);
 		}
 	}
 
 	public void Close_anim(){
+		// Another Escape during the close would queue a second Back_btn, replaying the click and
+		// the banner call.
+		if (IsInvoking ("Back_btn")) {
+			return;
+		}
 		if (SettingBG.activeInHierarchy) {
 			// Plays the close animation only when the settings background is showing rather than a
 			// help panel; Back_btn runs 0.5 s later in either case.
@@ -151,16 +171,16 @@
 		Invoke ("Back_btn", 0.5f);
 	}
 	public void Back_btn(){
+		// A direct click while Close_anim is pending would otherwise run this twice.
+		CancelInvoke ("Back_btn");
 		// Resets the settings, help and exit panels together, so it also returns the menu from a
-		// help view or the exit dialog.
+		// help view or the exit dialog, with Escape ready to open the exit dialog again.
 		Setting_dia.SetActive (false);
 		SettingBG.SetActive (true);
 		SimpleHelp.SetActive (false);
 		GamePadHelp.SetActive (false);
-		Menu_UI.SetActive (true);
-		MenuBar.GetComponent<Animator>().SetInteger("Bar",2);
-		GameTitle.GetComponent<Animator>().SetInteger("Title",1);
 		Exit_dia.SetActive (false);
+		RestoreMenu ();
 		isback = true;
 		if(PlayerPrefs.GetInt("Sound")<=1)
 		{
